The exception helpers see only the first failure when an AggregateException carries several. If a later one holds the Win32 error or the disk-full IOException, the user gets the generic "check the log or contact technical support" line, and the disk-full and by-type searches return null, although the cause is right there. The system text lookup, the disk-full search and the by-type search should consider every failure an aggregate holds, at any depth. Whatever is found today must still be found first, and plain inner-exception chains must give exactly what they give now.

The helpers all move through an exception in the same way: look at it, then step to its InnerException. For an ordinary exception that is complete, because there is only one way down. AggregateException is different. It holds a collection, InnerExceptions, and its InnerException property is just the first element of that collection. Everything after the first element is out of reach for a walk that knows only InnerException.

Three searches suffer from this. GetSystemChineseMessage steps with ex = ex.InnerException in its for loop, GetDiskFullException calls itself on ex.InnerException, and GetInterException advances current the same way. Each promises the first match or null, and each can answer null while a match sits in the second or third branch. The null is the harmful part, since it reads as "there is no such cause" when the truth is "I did not look there".

The user-facing effect comes through GetOperationErrorMessage. With a system text it gives the operation, a full-width colon and the text; without one it falls back to the operation plus the fixed note about the log and technical support. The printing code passes it operations such as "保存打印文件失败", so a missed branch costs the user the real reason for a failed save and leaves only a generic sentence.

Take an AggregateException holding an OperationCanceledException and then a plain IOException with HResult 0x80070070. Today GetDiskFullException rejects the aggregate because its type is not IOException, moves to the cancellation, rejects that too, then receives null and returns null. The low 16 bits of the second failure are 0x70, which is 112, one of the two accepted codes, but nobody reads them. With every branch searched, the third exception visited is that IOException, and it is the one returned.

For the system text, picture an aggregate with an InvalidOperationException first and an access-denied failure carrying Win32 code 5 second. The present loop visits the aggregate and the InvalidOperationException and stops, so the operation line ends in the fixed note. Once the loop also reaches the second branch, FormatMessage is asked about code 5, and if Windows returns a non-zero length the line carries that text instead. If Windows has no text for it, the fixed note is still right.

I want one traversal shared by the three searches rather than a branch test inside each. The searches differ only in what they look for, not in how they move, and three separate copies of the aggregate handling would sooner or later disagree about order. A private iterator, EnumerateExceptions, fits: it yields the exception and everything beneath it, and each search becomes a foreach with its own test. Since it yields lazily, a search that matches early goes no further.

AggregateException.Flatten is the obvious shortcut, but I do not want it. It builds a new aggregate holding only the non-aggregate leaves, so the original aggregate objects disappear from the walk. A caller asking GetInterException for an AggregateException gets the original instance today and should keep getting it. Flatten also does nothing for an aggregate that is itself the InnerException of an ordinary exception, which is just as possible a shape.

Order decides whether this is compatible. The walk has to be depth first and outer first, finishing one branch before starting the next. Then the exceptions that InnerException alone would reach come out first, in their present order, because at every aggregate the first branch is the InnerException. Anything found today is therefore still found, and it is the same object. Breadth first would break that: a shallow failure in the second branch could overtake a deeper one in the first.

I prefer an explicit stack to a recursive iterator. Recursion with yield nests one enumerator per level and passes every element up through all of them, whereas a Stack<Exception> keeps it to a single loop. The detail to get right is that a stack reverses what is pushed, so an aggregate's children go on from last to first, leaving the first branch on top. That deserves a comment, because the backwards loop looks odd without one. The stack needs System.Collections.Generic.

The edges are manageable. A null argument yields nothing, so the searches give null as they do now; that matters because the printing code passes on exception.InnerException in one place, which may well be null. An aggregate with no children has a null InnerException too, so it ends its branch. AggregateException refuses null elements when it is built, so no check is needed per child. The same exception object in two branches is visited twice, which is harmless when only the first match counts.

GetInternalMessage and FindMostInnerException stay as they are. Both promise a single innermost exception, and a tree has no single innermost one, so any other choice would alter results without being more correct. FindMostInnerException even names its parameter agg, so somebody may well hand it an aggregate. What is missing there is a plain statement that only the first inner exception is followed, and I would put it in the summaries of both so the difference from the searches is not a surprise.

I also considered joining all the system texts when several branches have one. It is tempting for a multi-file failure, but it would change the line shown for aggregates whose first branch already gives a text, and it raises questions of separators and repeats. The need here is to stop losing a cause altogether, so the first text found remains the answer.

The matching rules themselves do not move. The disk-full search keeps comparing for exactly IOException, so a subclass still never matches, and still accepts only 39 and 112; reading the masked HResult once into a local just makes that condition easier to follow. Several comments do need to change. The disk-full summary says "Recursive", which will be false, the FormatMessage comment says the loop moves on to the inner exception, and the opening description mentions only the InnerException chain. AggregateException needs .NET Framework 4 or later, which the project probably targets already, but that has to be checked.

Tests should pin both halves. For the new reach: a disk-full IOException in the second branch, one inside a nested aggregate, and one in an aggregate wrapped by an ordinary exception, each returned by reference, plus a by-type search across the same shapes. For compatibility: a deep match in the first branch beats a shallow one in the second, an aggregate asked for by its own type returns itself, an IOException subclass is still ignored, and null still gives null. The system text depends on the machine, so I would compare it with the text the same inner exception gives on its own rather than with a literal.

@@ -1,11 +1,13 @@
 /*
- * Helpers that walk an exception's InnerException chain. One asks the Windows FormatMessage API
+ * Helpers that walk an exception's InnerException chain; the searches among them also visit every
+ * branch of an AggregateException. One asks the Windows FormatMessage API
  * for Simplified Chinese system text for the first Win32 error code it finds, and
  * GetOperationErrorMessage turns that text into a user-facing line. The rest read HResult by
  * reflection, find the innermost exception or the first one of a given type, or pick out
  * IOException entries by error code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -22,11 +24,11 @@
 
         /// <summary>
         /// Returns text for the first exception, outer first, that yields one, or null when none
-        /// does.
+        /// does. The branches of an AggregateException are tried in order, each to its end.
         /// </summary>
         internal static string GetSystemChineseMessage(Exception exception)
         {
-            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+            foreach (Exception ex in ExceptionHelper.EnumerateExceptions(exception))
             {
                 Win32Exception win32Exception = ex as Win32Exception;
                 int hresult = ex.GetHResult();
@@ -44,7 +46,7 @@
                         {
                             // 4608 is FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS
                             // and 2052 is the zh-CN language id; a return of 0 means no text, and
-                            // the loop moves on to the inner exception.
+                            // the loop moves on to the next exception of the walk.
                             length = ExceptionHelper.FormatMessage(4608U, IntPtr.Zero, (uint)errorCode, 2052U, buffer,
                                                                    buffer.Capacity, IntPtr.Zero);
                         }
@@ -64,7 +66,7 @@
         }
 
         /// <summary>
-        /// Gives operation, a full-width colon and the system text; with no system text, it gives
+        /// Gives operation, a full-width colon and the system text; with none in any branch, it gives
         /// operation plus a fixed note asking the user to check the log or contact technical
         /// support.
         /// </summary>
@@ -79,6 +81,39 @@
         }
 
         /// <summary>
+        /// Yields the exception and everything beneath it, outer first; nothing for null. Each
+        /// branch of an AggregateException is followed to its end before the next one starts, so
+        /// what the InnerException chain alone reaches always comes first and in the same order.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptions(Exception exception)
+        {
+            Stack<Exception> pending = new Stack<Exception>();
+            if (exception != null)
+            {
+                pending.Push(exception);
+            }
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                yield return current;
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is only the first entry of InnerExceptions. Pushing from last
+                    // to first leaves that first entry on top of the stack.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tries the public HResult property, then a non-public one, so it works where the getter
         /// is not public; returns 0 if neither is found.
         /// </summary>
@@ -97,25 +132,26 @@
         }
 
         /// <summary>
-        /// Recursive: returns the first exception whose type is exactly IOException (subclasses
-        /// never match) and whose HResult low 16 bits are 39 or 112, else null.
+        /// Returns the first exception whose type is exactly IOException (subclasses never match)
+        /// and whose HResult low 16 bits are 39 or 112, else null. Every branch of an
+        /// AggregateException is searched.
         /// </summary>
         public static Exception GetDiskFullException(Exception ex)
         {
-            if (ex == null)
-            {
-                return null;
-            }
-            if (typeof(IOException) == ex.GetType() && ((ex.GetHResult() & (int)ushort.MaxValue) == 39 ||
-                                                        (ex.GetHResult() & (int)ushort.MaxValue) == 112))
-            {
-                return ex;
-            }
-            return ExceptionHelper.GetDiskFullException(ex.InnerException);
+            foreach (Exception current in ExceptionHelper.EnumerateExceptions(ex))
+            {
+                int errorCode = current.GetHResult() & (int)ushort.MaxValue;
+                if (typeof(IOException) == current.GetType() && (errorCode == 39 || errorCode == 112))
+                {
+                    return current;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Returns the innermost message, or the exception's own message when it has no inner one.
+        /// Of an AggregateException only the first inner exception is followed.
         /// </summary>
         public static string GetInternalMessage(Exception exception)
         {
@@ -131,6 +167,10 @@
             return innerException.Message;
         }
 
+        /// <summary>
+        /// Returns the end of the InnerException chain, or the exception itself when it has no inner
+        /// one. Of an AggregateException only the first inner exception is followed.
+        /// </summary>
         public static Exception FindMostInnerException(Exception agg)
         {
             Exception innerException = agg;
@@ -142,20 +182,20 @@
         }
 
         /// <summary>
-        /// Returns the first exception in the chain, itself included, that is a TException; null
-        /// when none is.
+        /// Returns the first exception, itself included and outer first, that is a TException; null
+        /// when none is. Every branch of an AggregateException is searched.
         /// </summary>
         public static TException GetInterException<TException>(this Exception exception) where TException : Exception
         {
-            Exception current;
-            for (current = exception; current != null; current = current.InnerException)
-            {
-                if (current is TException)
-                {
-                    break;
-                }
-            }
-            return current as TException;
+            foreach (Exception current in ExceptionHelper.EnumerateExceptions(exception))
+            {
+                TException match = current as TException;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
     }
 }
